The rankings and Facebook tests leave several behaviours unpinned. Nothing checks that opening the rankings a second time shows the same list once instead of stacking a second copy, or that the last two rows are also in order. Nothing checks that the yes/no popup goes away when the user agrees to sign in. The star-dimming cases test only one side of each threshold. Nothing covers a cancelled read sign-in, or shows that the client can still sign in after one. These cases should be covered so that regressions in them are caught.

The rankings test opens the rank form from the main menu while signed in. It reads the `FacebookRank` children once and checks three things: the names with their ranks, the dimmed stars, and that the first row sits above the second. Then it taps back. That covers one visit. It does not cover going back and opening the form again. A form that fills its list each time it is shown is the obvious place for rows to pile up: old items that are not cleared, or are destroyed only at the end of a frame, would still turn up in `GetComponentsInChildren`. So I want the test to return to the main menu, tap Rank again, wait for the form, and read the children again. The list should be the same three entries with the same stars.

The numbers still hold on the second visit, but I need to be careful about why. The comment says the tester gets one more won game for each main menu shown. Coming back from the first visit shows the menu again, so the tester's count goes up by one. Bob has 9 and Ann456 has 2, and the tester is still between them, so "YOU 2", "bob 1" and "Ann456 3" are still what the list should read. The level data set at the start is unchanged, so the stars stay 2, 4 and 4. I will update the comment so it says the second showing changes no order. Otherwise a reader would wonder whether the expected values ought to move.

The position check compares only rows 0 and 1. With three rows, a bug that stacks the last row on the second, or pushes it upward, would pass. Adding the comparison between rows 1 and 2 costs one line and pins the whole column as descending in y.

In the signed-out test, tapping No is followed by a check that the popup is gone. Tapping Yes checks only that the main menu is hidden and the account-type screen is showing. A popup left open on top of the account-type screen would go unnoticed. The No branch already asserts `Showing(FormPopupYesNo.mInstance)` is false, and I will add the same assertion to the Yes branch.

The star theory has five points: 24, 25, 50, 75 and 100 games. The pair 24 and 25 brackets the first threshold from both sides. The others each test only the value at a threshold. From the expected counts, the stars step down at 25, 50, 75 and 100. Going by those steps, 49 should still dim 3, 74 should dim 2 and 99 should dim 1. Each of these is one below a threshold, so together with the existing points each boundary is bracketed. I also want the two extremes: 0 games should dim all 4, and a count well past 100, such as 150, should dim none rather than overflow the star array. This changes only the attribute list; the test method stays the same.

For example, with 49 games the present cases never run. A check written as greater-than-or-equal against the wrong bound would pass every current case at 50 and fail only at 49. The new case expects 3 there. For 150, the new case expects 0 dimmed, matching the 100 case. If the star count came from subtracting a quotient from four, 150 would make it negative and probably throw or dim nothing strangely, and the test would show that.

The Facebook client test is one long story. Its only cancel is on the publish permission, and after that cancel it checks only that the cancel callback ran. It does not check that the client is still signed out, with `logged_in` false and no `access_token`, even though the same test checks both of those after `Logout`. I will add those two assertions right after `Assert.True(cancelled)`. This comes before any sign-in, so the client should be in its empty state. The last step of the test logs out, so the state should not leak into later runs.

The read sign-in is the one the game uses to reach rankings and friends, and its cancel path is not tested at all. I will write a separate fact rather than grow the long one further. The long test's name already lists six steps, and a cancel-then-retry story reads better on its own. The new fact uses the same setup: `Console.Out` redirected into a `StringWriter`, and the client taken from `MaltPlugins.Facebook`. It calls `AuthenticatewithRead` with `BaseFacebook.PERMISSIONS_READ`. It checks that the phone was asked to authorise, then sends `FBCallback_AuthCancel` the way the host would.

After the cancel, the success callback must not have run. The cancel callback must have run, `logged_in` must be false and `access_token` must be null. Then the same call is made a second time, and the phone answers with `FBCallback_Authorize:fb-token-carl`, the same answer the long test uses. The fact waits with `Until` for the success callback. It then expects the user `Carl321`, the token `fb-token-carl`, `logged_in` true, and no second cancel. The real risk is a client that keeps a "login pending" or "cancelled" flag after the first attempt and so ignores the second authorise or drops its callback. This sequence would catch that.

I also want proof that the second attempt actually went to the phone, not that a stale callback fired. So I count the `FBAPI_Authorize(` markers in the captured log and expect exactly two. I match only up to the opening parenthesis, because the text of the read permission string is not mine to assume. The publish case in the long test shows that the marker has this shape.

The new fact ends with `Logout` and checks that `logged_in` is false again. The client is probably a shared instance behind `MaltPlugins.Facebook`, so leaving it signed in could change what the long test sees at its start. Restoring stdout in a `finally` block follows the existing test.

Everything here calls only what the file already uses: `Tap`, `Until`, `Showing`, `Facebook`, the form instances, `Dimmed`, and the client members the long test touches. The one exception is `string.Split` from the standard library, used to count markers. No existing assertion is loosened or removed; each change adds a check or a case.

@@ -24,10 +24,23 @@
 		Assert.False(Showing(FormMainMenu.mInstance));
 
 		// Won games on the server: bob 9, tester 4 (and one more for each main menu shown), Ann456 2.
+		// The extra showing after Back below keeps the tester between bob and Ann456.
 		FacebookRank[] ranks = FormFacebookMyRank.mInstance.GetComponentsInChildren<FacebookRank>();
 		Assert.Equal(new[] { "YOU 2", "bob 1", "Ann456 3" }, ranks.Select(r => r.TextName.text + " " + r.TextRank.text));
 		Assert.Equal(new[] { 2, 4, 4 }, ranks.Select(Dimmed)); // bob's level 7; Ann456 has none
 		Assert.True(ranks[0].transform.position.y > ranks[1].transform.position.y);
+		Assert.True(ranks[1].transform.position.y > ranks[2].transform.position.y);
+
+		Tap("BnBack");
+		Assert.False(Showing(FormFacebookMyRank.mInstance));
+		Assert.True(Showing(FormMainMenu.mInstance));
+
+		// Opening the ranks again shows the same list once, not a second copy under the first.
+		Tap("BnRank");
+		Until(() => Showing(FormFacebookMyRank.mInstance));
+		ranks = FormFacebookMyRank.mInstance.GetComponentsInChildren<FacebookRank>();
+		Assert.Equal(new[] { "YOU 2", "bob 1", "Ann456 3" }, ranks.Select(r => r.TextName.text + " " + r.TextRank.text));
+		Assert.Equal(new[] { 2, 4, 4 }, ranks.Select(Dimmed));
 
 		Tap("BnBack");
 		Assert.False(Showing(FormFacebookMyRank.mInstance));
@@ -47,16 +60,22 @@
 
 		Tap("BnRank");
 		Tap("BnYes");
+		Assert.False(Showing(FormPopupYesNo.mInstance));
 		Assert.False(Showing(FormMainMenu.mInstance));
 		Assert.True(Showing(FormAccType.mInstance));
 	}
 
 	[Theory]
+	[InlineData(0, 4)]
 	[InlineData(24, 4)]
 	[InlineData(25, 3)]
+	[InlineData(49, 3)]
 	[InlineData(50, 2)]
+	[InlineData(74, 2)]
 	[InlineData(75, 1)]
+	[InlineData(99, 1)]
 	[InlineData(100, 0)]
+	[InlineData(150, 0)]
 	public void FacebookRank_DimsStarsByTheGamesPlayed(int games, int dimmed)
 	{
 		GameObject item = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/FormFacebookMyRank/FacebookRank"));
@@ -64,6 +83,44 @@
 		rank.Setup(new RankedUser("ann", games, 5), 0, 1, games);
 		Assert.Equal(dimmed, Dimmed(rank));
 		Assert.Equal("5", rank.TextRank.text);
+	}
+
+	[Fact]
+	public void FacebookClient_CancelledSignIn_LeavesItSignedOut_AndCanTryAgain()
+	{
+		StringWriter log = new StringWriter();
+		TextWriter stdout = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			IFacebook fb = MaltPlugins.Facebook;
+			bool signedIn = false, cancelled = false;
+			fb.AuthenticatewithRead(BaseFacebook.PERMISSIONS_READ, () => signedIn = true, e => { }, () => cancelled = true);
+			Assert.Contains("FBAPI_Authorize(", log.ToString());
+			Facebook("FBCallback_AuthCancel");
+			Assert.True(cancelled);
+			Assert.False(signedIn);
+			Assert.False(fb.logged_in);
+			Assert.Null(fb.access_token);
+
+			// A second try goes to the phone again and signs in as usual.
+			cancelled = false;
+			fb.AuthenticatewithRead(BaseFacebook.PERMISSIONS_READ, () => signedIn = true, e => { }, () => cancelled = true);
+			Assert.Equal(2, log.ToString().Split("FBAPI_Authorize(").Length - 1);
+			Facebook("FBCallback_Authorize:fb-token-carl");
+			Until(() => signedIn);
+			Assert.False(cancelled);
+			Assert.True(fb.logged_in);
+			Assert.Equal("Carl321", fb.me.username);
+			Assert.Equal("fb-token-carl", fb.access_token);
+
+			fb.Logout();
+			Assert.False(fb.logged_in);
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+		}
 	}
 
 	[Fact]
@@ -80,6 +137,8 @@
 			Assert.Contains("FBAPI_Authorize(\"publish_actions\")", log.ToString());
 			Facebook("FBCallback_AuthCancel");
 			Assert.True(cancelled);
+			Assert.False(fb.logged_in);
+			Assert.Null(fb.access_token);
 
 			bool signedIn = false;
 			fb.AuthenticatewithRead(BaseFacebook.PERMISSIONS_READ, () => signedIn = true, e => { }, () => { });
